The Cast Visuals editor's two sub-tabs tell the user very little. The Characters and Objects buttons give no hint of how many elements each one holds. An empty tab is just a blank scroll, which looks the same as a view that failed to load. Non-character elements without an object visual appear in neither tab, so they silently vanish from the editor. Each tab button should show its element count. An empty tab should say in plain words that there is nothing to list. The Objects tab should say how many non-character elements it leaves out, so nothing disappears without explanation.

Today the view builds a bar with two buttons labelled with fixed strings, "Characters" and "Objects", and a list slot under them. ShowSubTab moves the selected class between the buttons, clears the slot and calls BuildCharacterRows or BuildObjectRows. Each of those wraps a new ScrollView, adds one row per element that passes its filter, and always puts the scroll in the slot, even when it holds no rows at all.

That causes three gaps. The button labels never change, so the user has no idea whether a tab holds zero elements or fifty until they open it. When a filter matches nothing, the slot holds an empty ScrollView with the "character-rows-scroll" class, which reads as a broken or still-loading view rather than an empty cast. The Objects filter is `!e.IsCharacter && e.Visual is AIVisualObject`, and the existing comment states plainly that a non-character element whose visual is not an object visual shows up in neither tab. Nothing in the UI tells the user these elements exist, so an element with no visual assigned, or with another kind of visual, simply cannot be found here.

I want the tab bar and the slot to say what they contain. Each button should carry a count. An empty tab should show a short sentence instead of an empty scroll. The Objects tab should add a note counting the non-character elements it leaves out. These are three facets of one thing: making the sub-tabs honest about what they list.

For the counts, the labels become `"Characters (N)"` and `"Objects (N)"`. I keep the base words as two constants, so Show and the refresh code agree on them. MakeTabButton still takes a label and still sets it as the initial text, so its shape doesn't change. A new RefreshTabLabels method rewrites both buttons' text. ShowSubTab calls it first, before moving the selected class. Show calls ShowSubTab for Characters at the end, so the counts are correct the moment the view opens, and they are recomputed on every tab switch.

The counts must match the rows. The cleanest way to ensure that is to use the same filter expressions in small count helpers: CountCharacters uses `e.IsCharacter`, and CountObjects uses `!e.IsCharacter && e.Visual is AIVisualObject`, exactly as the Where calls in the build methods. I considered pulling the predicates out into shared static methods. That would need me to spell out the element type of AllElements, and I'd rather not commit to a type the file never names. The lambdas stay duplicated, with a comment saying the count helpers mirror the build filters. Count with a predicate comes from System.Linq, which the file already imports.

For the empty case, each build method asks its count helper first. If the count is zero, it adds a note and returns, without building a scroll at all. That is simpler than counting rows inside the loop, and it means the number on the button and the decision to show the note come from the same helper. The note is a plain UIElements Label with a "subtab-body__note" class, made by a small static MakeNote helper so the style hook is set in one place. Label lives in UnityEngine.UIElements, which is already imported, so no new using is needed. The class name will need a matching rule in the stylesheet to look right. Unstyled, it still renders as readable text.

For the elements the Objects tab leaves out, CountUnlistedElements counts `!e.IsCharacter && !(e.Visual is AIVisualObject)`. That is exactly the complement of the Objects filter within non-characters, so characters + objects + unlisted equals the total element count. A null Visual makes `is AIVisualObject` false, so elements with no visual at all count as unlisted, which is the case a user most needs to hear about. The note is added after the scroll or after the empty note, so it sits at the bottom of the slot. It uses singular wording for one element and the plural otherwise.

A worked example: a game with two character elements and three non-character elements, only one of which has an object visual. Today the buttons read "Characters" and "Objects". The Characters tab shows two rows. The Objects tab shows one row and nothing else, and the other two elements are unreachable with no hint they exist. With the new lines the buttons read "Characters (2)" and "Objects (1)". The Objects tab shows its one row followed by "2 non-character elements have no object visual and are not listed here."

A second example: a fresh game with no elements. Today both tabs show an empty scroll. With the new lines the buttons read "Characters (0)" and "Objects (0)". The Characters tab shows "No elements are marked as characters yet." The Objects tab shows "No non-character elements have an object visual yet." No unlisted note appears, because its count is zero.

One edge I accept: the counts refresh only when ShowSubTab runs. If a CharacterRow or ObjectRow lets the user change whether an element is a character, or change its visual, the numbers may go stale until the next tab click. Clicking the already-selected tab re-runs ShowSubTab, so the user can refresh that way. That matches how the rows themselves already behave, since they are also rebuilt only on a switch. Wiring change notifications from the rows is a larger job that depends on what EditSession offers, and it should probably be checked separately.

Hide needs no new work. The new state is two string constants and helpers that read session on demand, so nulling the existing fields still drops every reference. Because RefreshTabLabels runs inside ShowSubTab after Show has set session and both buttons, it never runs against null fields in normal use. The construction site in the category pane controller uses the parameterless constructor, and that doesn't change.

The comments need updating so they stay true. The file header and the class summary should mention the counts and the notes. The summary on the button fields now also covers refreshing their counts, and ShowSubTab's summary should say it refreshes the labels before rebuilding. The comment inside BuildObjectRows, about elements appearing in neither tab, should say that they are now reported in a note.

A test, or a manual check, should cover these cases. The labels on open should match the numbers of IsCharacter elements and of non-character AIVisualObject elements. An empty filter should produce a Label in the slot and no ScrollView. The unlisted note should appear only when its count is above zero, with singular text for exactly one. An element with a null Visual should be counted as unlisted and not crash. After switching tabs, exactly one tab's content should remain in the slot.

@@ -2,8 +2,11 @@
  * Fills an editor body with a two-button sub-tab bar and a list slot below it, rebuilding the slot
  * each time a tab is chosen. The Characters tab lists every element marked as a character. The
  * Objects tab lists non-character elements whose visual is an object visual. Each list is a
- * vertical scroll with one row per element, built from the current session's game. Hide clears the
- * body and drops every reference, so Show must run again before the view is used.
+ * vertical scroll with one row per element, built from the current session's game. Each button
+ * shows how many elements its tab lists, counted again on every switch. An empty tab shows a short
+ * note instead of a blank scroll, and the Objects tab also notes how many non-character elements it
+ * leaves out. Hide clears the body and drops every reference, so Show must run again before the
+ * view is used.
  */
 using AILib;
 using PelnoRo.Models;
@@ -22,6 +25,8 @@
     ///    (non-character elements whose visual is an object). One sub-tab is selected at a
     ///    time and only its bucket is rendered.
     ///  - Each element renders as its own row in a vertical scroll.
+    ///  - Tab buttons show their element count; an empty tab shows a note instead of a list,
+    ///    and the Objects tab notes how many non-character elements it does not list.
     /// </summary>
     internal class CastVisualsEditorView : IEditorView
     {
@@ -35,9 +40,13 @@
         private EditSession session;
         private VisualElement listSlot;
         /// <summary>
-        /// Kept so ShowSubTab can move the selected class between the two buttons.
+        /// Kept so ShowSubTab can move the selected class between the two buttons and refresh
+        /// their counts.
         /// </summary>
         private Button charsBtn, objsBtn;
+
+        private const string CharactersLabel = "Characters";
+        private const string ObjectsLabel = "Objects";
 
         public void Show(VisualElement body, VisualElement modalHost, EditSession session)
         {
@@ -47,8 +56,8 @@
 
             var subTabBar = new VisualElement();
             subTabBar.AddToClassList("subtab-bar");
-            charsBtn = MakeTabButton("Characters", SubTab.Characters);
-            objsBtn = MakeTabButton("Objects", SubTab.Objects);
+            charsBtn = MakeTabButton(CharactersLabel, SubTab.Characters);
+            objsBtn = MakeTabButton(ObjectsLabel, SubTab.Objects);
             subTabBar.Add(charsBtn);
             subTabBar.Add(objsBtn);
 
@@ -73,11 +82,12 @@
         }
 
         /// <summary>
-        /// Marks the matching button as selected, then replaces the list slot's contents with a
-        /// freshly built list.
+        /// Refreshes both button counts, marks the matching button as selected, then replaces the
+        /// list slot's contents with a freshly built list.
         /// </summary>
         private void ShowSubTab(SubTab tab)
         {
+            RefreshTabLabels();
             charsBtn.EnableInClassList("subtab-bar__button--selected", tab == SubTab.Characters);
             objsBtn.EnableInClassList("subtab-bar__button--selected", tab == SubTab.Objects);
             // Clearing first removes the other tab's scroll, so only one list is ever in the slot;
@@ -97,6 +107,12 @@
         // ---- Sub-tab 1: Characters ----
         private void BuildCharacterRows()
         {
+            if (CountCharacters() == 0)
+            {
+                listSlot.Add(MakeNote("No elements are marked as characters yet."));
+                return;
+            }
+
             var scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("character-rows-scroll");
 
@@ -113,10 +129,18 @@
         // ---- Sub-tab 2: Objects ----
         private void BuildObjectRows()
         {
+            if (CountObjects() == 0)
+            {
+                listSlot.Add(MakeNote("No non-character elements have an object visual yet."));
+                AddUnlistedNote();
+                return;
+            }
+
             var scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("character-rows-scroll");
 
-            // A non-character element whose visual is not an object visual appears in neither tab.
+            // A non-character element whose visual is not an object visual appears in neither tab;
+            // AddUnlistedNote reports how many there are below the list.
             foreach (var element in session.Game.AllElements.Where(
                 e => !e.IsCharacter && e.Visual is AIVisualObject))
             {
@@ -125,6 +149,57 @@
             }
 
             listSlot.Add(scroll);
+            AddUnlistedNote();
+        }
+
+        // ---- Counts and notes ----
+
+        /// <summary>
+        /// Rewrites both button labels with the number of rows each tab would list right now.
+        /// </summary>
+        private void RefreshTabLabels()
+        {
+            charsBtn.text = $"{CharactersLabel} ({CountCharacters()})";
+            objsBtn.text = $"{ObjectsLabel} ({CountObjects()})";
+        }
+
+        // These counts mirror the filters in BuildCharacterRows and BuildObjectRows; keep them in step.
+        private int CountCharacters()
+        {
+            return session.Game.AllElements.Count(e => e.IsCharacter);
+        }
+
+        private int CountObjects()
+        {
+            return session.Game.AllElements.Count(e => !e.IsCharacter && e.Visual is AIVisualObject);
+        }
+
+        private int CountUnlistedElements()
+        {
+            return session.Game.AllElements.Count(e => !e.IsCharacter && !(e.Visual is AIVisualObject));
+        }
+
+        /// <summary>
+        /// Adds a note under the Objects list when some non-character elements are in neither tab.
+        /// </summary>
+        private void AddUnlistedNote()
+        {
+            int unlisted = CountUnlistedElements();
+            if (unlisted == 0)
+            {
+                return;
+            }
+
+            listSlot.Add(MakeNote(unlisted == 1
+                ? "1 non-character element has no object visual and is not listed here."
+                : $"{unlisted} non-character elements have no object visual and are not listed here."));
+        }
+
+        private static Label MakeNote(string text)
+        {
+            var note = new Label(text);
+            note.AddToClassList("subtab-body__note");
+            return note;
         }
 
         /// <summary>
